A security level can say whether a file name falls under it, but not why. When a level has several wildcards that overlap, the only text available is the lowercased regular expression form, which is not what the administrator typed into the configuration. For any file name, a caller should be able to get all the wildcards of that level that cover it, in the order and spelling they were configured, apart from surrounding spaces, and get nothing back when none apply. Without that, working out which rule to adjust means guesswork. Existing match results and the level's printed text must stay as they are.

A level keeps its rules in mRules, a list of bare Regex objects. Each one is built from WildcardToRegex, which lowercases and trims the wildcard, escapes it, and turns the escaped star and question mark into ".*" and ".". Once that is done, the configured text is gone. Nothing in the list remembers that a rule was typed as "Secret*.DOC"; all that is left is "^secret.*\.doc$".

The second half of the gap is in IsMatch. It walks the rules, tests the lowercased name against each, and returns true at the first hit. That is the right answer to a yes or no question, but it throws away which rule hit and never looks at the later ones. So someone asking why a file sits in a level gets a bool, or the printed form, whose documented example is a string of anchored regexes.

Take the rules "3|*.doc|Secret*.DOC|report?.xls" and the name "secret1.doc". Today IsMatch returns true because "^.*\.doc$" matches, and the second rule is never tried although it matches too. With the new query the same name gives a list of two strings, "*.doc" and "Secret*.DOC", in that order and with the capitals kept. IsMatch still returns true for it.

Now take "report12.xls" with the same rules. The question mark becomes a single dot between "report" and the escaped ".xls", so exactly one character is allowed there and the two digits do not fit. The other two rules need a ".doc" ending. IsMatch is false today and remains false, and the new query returns an empty list. An empty list is easier on a caller than null, since it can be looped over or counted without a special case.

I want all the matches and not only the first. If an administrator is told only about "*.doc" and narrows it, "secret1.doc" still falls under the level through the second wildcard, and the answer turns out to have been half an answer. Picking the narrowest rule has the same fault, and it also needs an invented measure of narrowness that nothing else in the matching uses.

Recovering the wildcard from the regex text would avoid storing anything, but it cannot work in full. The lowercasing is irreversible, so "Secret*.DOC" and "secret*.doc" end up identical. Undoing Regex.Escape is also fiddly, because it escapes more than the dot, spaces included. Keeping the configured text at the moment the rule is made is simpler and exact.

A second list of strings running parallel to mRules would hold the text, but then two lists have to stay in step wherever rules are added. I prefer one small private Rule class that carries both the text and the regex. WildcardToRegex moves inside it, because making a regex from a wildcard is now something only a rule does. The lowercasing of the file name goes there as well, so the two halves of the case-insensitive comparison sit next to each other.

Changing the element type has one trap. The level's ToString is documented to print the regex form, and it probably gets that by asking each element of the list for its string. A plain class would then print its type name instead. Rule therefore overrides ToString to return the regex text, and the level's printed form does not move. I also add a sentence to that method's comment, because there are now two spellings of a rule and a reader should know which one is printed there.

The spelling I hand back is trimmed. WildcardToRegex already ignores spaces around a wildcard, so " *.DOC " and "*.DOC" are the same rule, and returning the padding would only look odd in a message. Case is different: it makes no difference to matching, but it is how the administrator will recognise the entry, so it stays. Two entries that differ only in case both appear in the result, because both are in the configuration and both would have to be changed.

An empty wildcard becomes "^$", which matches only an empty name. Such a rule behaves as it does now, and the new query reports it as an empty string for an empty name. I leave that alone, since dropping empty entries would alter what a level contains. I also keep the lowercasing of the file name inside the per-rule test and do not hoist it above the loop: with no rules the name is never touched today, and that remains so for IsMatch and for the new query.

Callers should notice nothing unless they use the new query. SecurityLevelModifier creates a matcher from a name, feeds it through ParseRules and compares levels with GetSecurityLevel, and none of those signatures or results change. The loop in ParseRules still starts at index 1 and creates one rule per remaining field, and a rule is still compiled at that point, so the cost of parsing is the same apart from holding one extra short string each.

Tests should pin the two examples above, with order and capitals checked exactly, and a padded wildcard that comes back without its spaces. They should also assert that the list is non-empty exactly when IsMatch is true, over a handful of names, and that a matcher with no rules returns an empty list. One more case matters for the class change: the printed form of a level with two rules, compared against the documented shape "[Secret][3]^.*\.doc$;^report.\.xls$", which would fail at once if a rule printed anything but its regex.

@@ -2,6 +2,8 @@
  * Holds one named security level: a numeric level plus case-insensitive file name wildcard rules
  * parsed from a '|'-separated string. Until ParseRules succeeds, Enable is false and the level is
  * 0. SecurityLevelModifier builds one per configured level and sorts them by level.
+ * Besides the yes/no match, a level can list which of its wildcards cover a file name, spelled as
+ * they were configured.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         private int mSecurityLevel;
         private string mName;
-        private List<Regex> mRules = new List<Regex>();
+        private List<Rule> mRules = new List<Rule>();
 
         public SecurityLevelMatcher(string name)
         {
@@ -37,13 +39,44 @@
             return mSecurityLevel;
         }
 
-        // convert wildcard to regex
-        private static string WildcardToRegex(string pattern)
+        // one wildcard of this level: its configured spelling and the regex made from it
+        private class Rule
         {
-            // E.g. " *.DOC " becomes "^.*\.doc$": Regex.Escape turns * and ? into \* and \?, which
-            // are then rewritten as .* and a single dot.
-            return "^" + Regex.Escape(pattern.ToLower().Trim()).
-                Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            private string mPattern;
+            private Regex mRegex;
+
+            public Rule(string pattern)
+            {
+                mPattern = pattern.Trim();
+                mRegex = new Regex(WildcardToRegex(pattern));
+            }
+
+            // the wildcard as configured, without the spaces around it
+            public string Pattern
+            {
+                get { return mPattern; }
+            }
+
+            // the name is lowercased because the regex is made from the lowercased wildcard
+            public bool IsMatch(string filename)
+            {
+                return mRegex.IsMatch(filename.ToLower());
+            }
+
+            // the regex text, as printed by the ToString of the level
+            public override string ToString()
+            {
+                return mRegex.ToString();
+            }
+
+            // convert wildcard to regex
+            private static string WildcardToRegex(string pattern)
+            {
+                // E.g. " *.DOC " becomes "^.*\.doc$": Regex.Escape turns * and ? into \* and \?,
+                // which are then rewritten as .* and a single dot.
+                return "^" + Regex.Escape(pattern.ToLower().Trim()).
+                    Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            }
         }
 
         /// <summary>
@@ -74,7 +107,7 @@
 
             for (int i = 1; i < rule_pattens.Length; i++)
             {
-                mRules.Add(new Regex(WildcardToRegex(rule_pattens[i])));
+                mRules.Add(new Rule(rule_pattens[i]));
             }
 
             return true;
@@ -88,7 +121,7 @@
         {
             for (int i = 0; i < mRules.Count; i++)
             {
-                if (mRules[i].IsMatch(filename.ToLower()))
+                if (mRules[i].IsMatch(filename))
                 {
                     return true;
                 }
@@ -97,7 +130,26 @@
         }
 
         /// <summary>
-        /// E.g. "[Secret][3]^.*\.doc$;^report.\.xls$".
+        /// Every wildcard of this level that covers the whole name, in configured order and
+        /// spelling; empty when IsMatch is false. E.g. with the rules
+        /// "3|*.doc|Secret*.DOC|report?.xls", "secret1.doc" gives "*.doc" and "Secret*.DOC".
+        /// </summary>
+        public List<string> GetMatchedPatterns(string filename)
+        {
+            List<string> patterns = new List<string>();
+            for (int i = 0; i < mRules.Count; i++)
+            {
+                if (mRules[i].IsMatch(filename))
+                {
+                    patterns.Add(mRules[i].Pattern);
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// E.g. "[Secret][3]^.*\.doc$;^report.\.xls$". The rules are shown in regex form;
+        /// GetMatchedPatterns gives the configured spelling.
         /// </summary>
         public override String ToString()
         {
